The code that builds a simple letter object and the code that builds a simple text box are the same routine written twice. They differ only in whether the text arrives as one character or as a whole string. Both also accept a width that never affects the result, and the single-letter version takes an index it ignores. Any adjustment to how simple text is set up has to be made twice, and the signatures mislead readers. Simple text should be built in one place that asks only for what it uses. Placement, size, text and colour must stay exactly as they are.

CreateSimpleLetter and CreateSimpleTextBox do the same work. Each creates the "SimpleLetter" resource, parents it to mFrameObject with the world-position flag off, assigns pos as the world position, fetches the SimpleLetter component, and then calls Initialize, SetSize, SetLetter and SetColor in that order. Both pass scale.y to SetSize and mColor to SetColor. The only real difference is the text: one turns a char into a string, the other already receives a string. Everything else that differs is the names of the locals.

The duplication matters because the order of those steps carries meaning. The world position is assigned after parenting, so the container's own offset does not get added to it. The comment explaining this sits on one copy only, while the other merely says that its setup is the same. Someone who changes the setup in one copy can easily leave the other behind, and single letters and whole text boxes would then drift apart.

The signatures make it worse. Both take a Vector2 called scale, yet neither reads scale.x. The text box caller builds new Vector2(scale,scale) just to have one half discarded, and the per-letter caller passes actualCharWidth as if a simple letter could be stretched to it. The per-letter version also takes an index that its body never touches. A reader would reasonably conclude that width and index affect the object, and neither does.

I keep CreateSimpleLetter as the one builder and give it a position, a float size and a string. A string covers both cases, since a single character is just a short string. The alternative of keeping CreateSimpleTextBox as a thin forwarder, or adding a char overload, would save one ToString at a call site and leave two entry points for one job. Keeping the Vector2 would preserve the misleading part. The LetterTile builder stays separate: it returns its own tileScript type, and folding two component types into one routine would need branching that costs more than it saves.

Take a single letter 'W' at index 3 with an actualCharWidth of 0.52 and a letterHeight of 0.4. Today the caller passes a Vector2 of (0.52, 0.4), the character and 3, and the body calls SetSize(0.4) and SetLetter("W"); the 0.52 and the 3 vanish. With the single builder the caller passes 0.4 and "W", and the same two calls receive the same two values. The conversion from char to string simply moves from the builder to the caller.

For the text box, take a scale of 0.4 and the text "Hi", a newline, then "you". Today that becomes a Vector2 of (0.4, 0.4), from which SetSize gets 0.4, and SetLetter gets the full string. Afterwards the float 0.4 goes straight through and the string is the same. The position expression is untouched: it is still a Vector2 sum that converts implicitly to the Vector3 parameter, so its z is still zero.

What follows each call does not move. The text box is still stored under key 0 and then activated or deactivated from visible, and single letters are still activated or deactivated first and then stored under their character index. That index never needed to reach the builder, because the caller uses it itself when it adds the letter. Neither builder has an access modifier, so both are private to the class and no outside caller can depend on their signatures. MapManager holds a TypeSetter and calls Terminate on it, which is unaffected. The comment saying that only scale.y reaches SetSize would become false, so it has to describe the plain size instead.

A test should pin down that both paths yield the same kind of object: a SimpleLetter parented to the container, at the requested world position, with the requested text and colour. A container away from the origin is the useful case, since it would expose a position assigned before parenting. One case with a single wide character and one with a multi-line string would cover the two callers. Such a check probably has to run inside Unity, because the builder needs the actual resource.

@@ -447,8 +447,8 @@
         }
 
         // The position is world-space: the frame offset plus mFrameCenter, where SetFrame placed
-        // the container. Only scale.y reaches SetSize.
-        var simpleLetter = CreateSimpleTextBox(mFrame.position + new Vector2(mFrameCenter.x,mFrameCenter.y), new Vector2(scale,scale),st.ToString());
+        // the container. Each line has height 1 before scaling, so scale is the letter size.
+        var simpleLetter = CreateSimpleLetter(mFrame.position + new Vector2(mFrameCenter.x,mFrameCenter.y), scale, st.ToString());
         // Key 0 is also where HideQuote reads its starting alpha.
         mLetters.Add(0,simpleLetter);
         simpleLetter.SetActive(visible);
@@ -585,7 +585,7 @@
                 }
                 else
                 {
-                    var simpleLetter = CreateSimpleLetter(position, new Vector2(actualCharWidth, letterHeight), mCharacters[i],i);
+                    var simpleLetter = CreateSimpleLetter(position, letterHeight, mCharacters[i].ToString());
                     simpleLetter.SetActive(visible);
                     mLetters.Add(i, simpleLetter);
                 }
@@ -596,10 +596,11 @@
     }
 
     /// <summary>
-    /// Instantiates the SimpleLetter resource under the container. The world position is set after
-    /// parenting, so the container's offset is not added again.
-    /// </summary>
-    SimpleLetter CreateSimpleLetter(Vector3 pos, Vector2 scale, char letter,int index)
+    /// Instantiates the SimpleLetter resource under the container. The text is either a single
+    /// character or a whole multi-line string, and size is the height of one line. The world
+    /// position is set after parenting, so the container's offset is not added again.
+    /// </summary>
+    SimpleLetter CreateSimpleLetter(Vector3 pos, float size, string text)
     {
         // Create
         GameObject letterObject = ResourceManager.Create("SimpleLetter");
@@ -609,8 +610,8 @@
         // Initialize
         SimpleLetter letterScript   = letterObject.GetComponent<SimpleLetter>();
         letterScript.Initialize();
-        letterScript.SetSize(scale.y);
-        letterScript.SetLetter(letter.ToString());
+        letterScript.SetSize(size);
+        letterScript.SetLetter(text);
         letterScript.SetColor(mColor);
 
         return letterScript;
@@ -638,25 +639,6 @@
         return tileScript;
     }
 
-    /// <summary>
-    /// Same setup as CreateSimpleLetter, but the letter text is the whole multi-line string.
-    /// </summary>
-    SimpleLetter CreateSimpleTextBox(Vector3 pos, Vector2 scale, string text)
-    {
-        // Create
-        GameObject simpleText = ResourceManager.Create("SimpleLetter");
-        simpleText.transform.SetParent(mFrameObject.transform, false);
-        simpleText.transform.position = pos;
-
-        // Initialize
-        SimpleLetter simpleTextScript = simpleText.GetComponent<SimpleLetter>();
-        simpleTextScript.Initialize();
-        simpleTextScript.SetSize(scale.y);
-        simpleTextScript.SetLetter(text);
-        simpleTextScript.SetColor(mColor);
-
-        return simpleTextScript;
-    }
     // =========================================================================
     float GetPhraseWidth( bool fixedWidth )
     {
